When the chase camera stands still, nothing in the console says why. It may have been switched off by an unbalanced run of Enable assignments, or it may have no car to follow, and both look the same on screen. Make the console show each Enable change with the resulting count, flag a count that is too high, and report a missing car without flooding the log.

There are two quiet ways for this camera to stop. The Enable setter keeps a count and turns the component off when that count is below 1, without saying what the count has become. Separately, FixedUpdate returns at once when carObj is null, so the component is on but does nothing. Collision, hit, circling and countdown code all assign Enable, and the settlement code assigns false, so a single missed or doubled assignment is hard to trace back from a frozen picture.

For the count, I want a message on every assignment, not only when the on/off state flips. A true that leaves the count at 0 changes nothing on screen, yet it is exactly the line someone needs when two effects overlap. Take a count of 1 and assign false: today the component goes off silently, and afterwards the console also reads "KartCamera: Enable = False leaves the count at 0, camera off". A count above 1 deserves a warning, because it means a true arrived without an earlier false. If a stray true takes the count from 1 to 2, the next false only brings it back to 1 and the camera keeps running. Clamping the count would hide that mistake and change behaviour for callers, so I only report it and leave the arithmetic and the threshold alone.

For the car, a plain warning in the null branch would repeat on every physics step, fifty times a second with a 0.02 second step. I therefore remember that the absence has been reported, warn once, and clear the memory when a car is there again, with one line naming the object now followed. Three steps without a car followed by one with a car give no output today; they will give one warning and then one ordinary message. If the car disappears again later, that is a fresh absence and is warned about again. The comparison with null also covers a destroyed object in Unity, so the wording allows for both causes.

A few consequences are acceptable. If the kart is assigned some time after the scene starts, there will be one warning at startup, and the following message makes clear that it resolved itself. A missing car is reported only while the component is enabled, since FixedUpdate does not run otherwise, but in that case the count messages already explain the stillness. The Enable messages build a string per assignment, which is probably cheap enough because those assignments come from game events and not from every frame. Passing the component as the log context lets a click in the console select the camera.

A test should pin down that false from 1 logs a count of 0, that an extra true from 1 produces the warning with 2, and that the enabled state is the same as before in both cases. It should also step several times with no car and expect exactly one warning, then assign a car and expect exactly one message with its name.

@@ -73,6 +73,16 @@
             else {
                 enableCnt--;
             }
+            // The count starts at 1 and each true should undo an earlier false, so anything above
+            // 1 means a true came without its false and one false no longer stops the camera.
+            if (enableCnt > 1) {
+                Debug.LogWarning("KartCamera: Enable = " + value + " leaves the count at " + enableCnt
+                    + ", so a single false will not stop the camera", this);
+            }
+            else {
+                Debug.Log("KartCamera: Enable = " + value + " leaves the count at " + enableCnt
+                    + (enableCnt < 1 ? ", camera off" : ", camera on"), this);
+            }
             if (enableCnt < 1) {
                 this.enabled = false;
             }
@@ -82,9 +92,21 @@
         }
     }
 
+    // True while the current absence of carObj has already been logged, so that the warning appears
+    // once per absence and not on every physics step.
+    private bool missingCarReported = false;
+
     void FixedUpdate() {
         if (carObj == null) {
+            if (!missingCarReported) {
+                missingCarReported = true;
+                Debug.LogWarning("KartCamera: carObj is not set or was destroyed, camera stands still", this);
+            }
             return;
+        }
+        if (missingCarReported) {
+            missingCarReported = false;
+            Debug.Log("KartCamera: now following " + carObj.name, this);
         }
         UpdatePosition();
 
